Writing to the same contact more than once on one day can leave several letters carrying the same id. Every reply from that contact that day shares one id, and so do identical letters sent to them. Each letter in the mailbox should be identifiable on its own. Letters whose id is not already taken must keep the id they get today, and results must stay repeatable.

A letter id today is built only from the day and a hash taken modulo 100000. For the sent letter the hash covers the world seed, the contact id, the day and the raw text, so sending the same words to the same person twice in a day produces the same id twice. The reply is worse off: its hash covers the seed, the contact, the day and the fixed tag "r", with nothing from the letter being answered. The roll that decides whether a reply comes is also fixed for the day, and closeness rises after each letter until it reaches its cap, so a contact who answers the first letter also answers the second unless something else lowers closeness in between. Both replies then carry one id.

Take day 12 and a contact whose reply hash comes out as 48213. The first letter brings back mail_12_r48213, and a second letter that day, even with quite different text, brings back mail_12_r48213 again. With the new lines the first reply is still mail_12_r48213, the second becomes mail_12_r48213_2 and a third would be mail_12_r48213_3, as long as the earlier ones are still in state.letters. A repeated sent letter follows the same pattern. Any code that finds a letter by its id would probably stop at the first match and never reach the second.

I considered putting the text or the number of letters into the reply hash. That would change the id of every reply, including those that never clash, and the modulo would still let two different inputs land on the same number. A random identifier would break repeatability. Holding back the second reply would avoid most of the trouble, but it changes how mail plays, which is a separate decision. Checking the wanted id against the letters already held, and counting up only when it is taken, fixes every kind of clash, including an accidental one between two contacts, and leaves all other ids alone.

FreeLetterId reads only the state it is given and the wanted id, so the same state and arguments still give the same result. The sent letter and its reply can both be checked against the incoming state without regard to each other, because the reply's id has an "r" after the day where the sent one has a digit. If an old letter has since dropped out of the list, its id may be used again, which is harmless because uniqueness only matters among the letters still held. Duplicates already in a saved state are not rewritten; new letters simply avoid them.

A test should send two identical letters to one contact on one day, feeding the first outcome's state into the second call, and check that all ids differ. It should use a seed and contact that do produce a reply, otherwise the more common clash goes unexercised. It should also pin the first letter's ids to their present form, and check that repeating the whole sequence from the same starting state gives the same ids.

@@ -55,6 +55,17 @@
 /// method.
 /// </summary>
 public static FamilyContact Contact(FamilyState state,string id)=>state.contacts.FirstOrDefault(c=>c.id==id);
+
+/// <summary>
+/// Returns the wanted id when no letter in the state has it, otherwise the first free one of
+/// wanted_2, wanted_3 and so on. Only the given state is read, so the same inputs always give the
+/// same id.
+/// </summary>
+static string FreeLetterId(FamilyState state,string wanted)
+{if(state.letters.All(x=>x.id!=wanted))return wanted;
+var n=2;
+while(state.letters.Any(x=>x.id==wanted+"_"+N(n)))n++;
+return wanted+"_"+N(n);}
 
 /// <summary>
 /// Decays closeness only for contacts reached at least once: a gap of 7 to 20 days costs 1, 21 or
@@ -144,14 +155,19 @@
 // The letter keeps at most 280 characters after trimming, and an empty result is replaced by a
 // stock description.
 var clean=KotlinTrim(text);if(clean.Length>280)clean=clean.Substring(0,280);if(KotlinBlank(clean))clean="You wrote about the ordinary things: the food, the yard, the count times, and when you might be moved.";
-// The id suffix hashes the raw text, before trimming and truncation.
-var sent=new FamilyLetter{id="mail_"+N(day)+"_"+N(Hash(worldSeed,contactId,day,text)%100000),contactId=contactId,day=day,fromThem=false,text=clean};
+// The id suffix hashes the raw text, before trimming and truncation. Sending the same text to the
+// same contact twice in a day hashes alike, so a taken id gets a counter.
+var sentId=FreeLetterId(state,"mail_"+N(day)+"_"+N(Hash(worldSeed,contactId,day,text)%100000));
+var sent=new FamilyLetter{id=sentId,contactId=contactId,day=day,fromThem=false,text=clean};
 var closenessGain=Clamp(contact.closeness+3,0,100);
 // Reply chance is 30 plus half the closeness before the gain; closeness 40 gives 50 percent.
 var replies=Hash(worldSeed,contactId,day,"reply")%100<30+contact.closeness/2;
+// The reply hash leaves the text out, so every reply to letters sent to one contact on one day
+// wants the same id; the counter keeps them apart. The "r" keeps it clear of the sent id.
+var backId=FreeLetterId(state,"mail_"+N(day)+"_r"+N(Hash(worldSeed,contactId,day,"r")%100000));
 // A reply is dated 2 to 4 days after sending, and its text depends on whether the contact is
 // inside.
-var back=replies?new[]{new FamilyLetter{id="mail_"+N(day)+"_r"+N(Hash(worldSeed,contactId,day,"r")%100000),contactId=contactId,day=day+2+Hash(worldSeed,contactId,day,"delay")%3,fromThem=true,
+var back=replies?new[]{new FamilyLetter{id=backId,contactId=contactId,day=day+2+Hash(worldSeed,contactId,day,"delay")%3,fromThem=true,
 text=contact.inside?contact.name+" wrote back on a torn half sheet. Short, and it said they got yours.":contact.name+" wrote back about home: who is working, who asked after you, and a photograph the mail room would not pass."}}:new FamilyLetter[0];
 var s=state.Copy();
 foreach(var c2 in s.contacts.Where(x=>x.id==contactId)){c2.closeness=closenessGain;c2.lastContactDay=day;c2.note="Wrote on day "+N(day)+".";}
